The test of the Uruchomienie ZIS window shows that movements are exported once the saved hour has passed, but nothing shows that the window holds the export back while that hour is still to come. An export that ignored the hour would pass. The range check is also thin: the only movement expected to stay out is one from another warehouse, so movements of another plant, month or year could leak into the file unnoticed. Please cover the waiting case, and check each of those limits separately. All present checks must stay.

The present test sets `settings.Czas` to one minute before `now`, or to `TimeSpan.Zero` in the first minute of the day. It then sets `Timer6.Interval` to 100, and closes the window at the eighth poll that finds the file. In that setup the hour has always come. If the window's clock exported at every start without comparing `Czas` with the current time, each assertion would still hold, so the half of the schedule that says "not yet" is untested.

The second gap is in the movements. The `foreach` inserts two of them, and they differ only in warehouse and in `SY_asortymentu_Z`: `ZIS-W` in warehouse 2 and `ZIS-POZA` in warehouse 7. Both have year 2026, month 3 and plant 1. An export that dropped the plant, month or year from its selection would produce the same file. The month could not even be tested as the settings stand, because `McOd` is 1 and `McDo` is 12, so every calendar month is inside.

Both scenarios need the same tables, settings, movements, window loop and cleanup. A copy of the body for the second scenario would mean two versions to maintain, so I keep the body where it is and turn it into a private helper, `RunWindow`, which takes whether the hour has come. Each fact then holds only its own assertions. A theory with a boolean would also share the body, but it would need branches among the assertions and one test name for two opposite expectations. I prefer two facts whose names say what they expect.

The helper returns the text of the file, or null when there is no file, and hands `CzasStop` back through an out parameter. Both values have to be read inside the `try`, because the `finally` that follows cleans up. The `Assert.Empty(seen)` check stays in the helper, so it now applies to both scenarios. The existing fact keeps its name and its checks on `ZIS-W`, `ZIS-POZA` and a filled `CzasStop`.

For the waiting case the saved hour is one hour ahead. At 10:00 the present expression gives 09:59; with `hourCome` false the new one gives 11:00, and with `hourCome` true it still gives 09:59. From 23:00 onwards, adding an hour would reach or pass midnight and stop being a valid time of day, so the hour becomes 23:59:59 instead. A run in the very last moments of the day could still see that hour arrive. I accept that, because avoiding it would need control over the program's clock.

Closing the window needs a different signal when no export is expected. The present condition waits for `File.Exists(file)`, which would never become true there. I start a `Stopwatch` when the window is ready and its interval has been shortened, and I count polls only after 1000 milliseconds, which leaves room for about ten ticks of 100 milliseconds. `Start` on a running `Stopwatch` does nothing, so calling it at each ready poll is harmless. I do not apply this time limit to the other scenario, because a slow machine could then close the window before a legitimate export. The comparison `++ticks == 8` is kept for both, so the close event is still sent only once.

For the ranges, each outside movement should differ from the exported one in a single limit, otherwise a failure would not say which limit is broken. I use a dictionary from the `SY_asortymentu_Z` value to an action that changes the base movement just before `Insert`. `ZIS-W` changes nothing, `ZIS-POZA` goes to warehouse 7, `ZIS-ZAKL` to plant 6, `ZIS-MIES` to month 12 and `ZIS-ROK` to year 2025. The object arrays with their casts would grow to several unlabelled columns for the same purpose. The actions also assign literals directly, as the present lines do for year, month and plant.

`McDo` has to become 11 so that a month outside the range exists. `ZIS-W` in month 3 is still inside, while `ZIS-MIES` in month 12 should now be left out; under the present value of 12 it would rightly be exported. That movement also gets document number 2, because it shares year, plant, warehouse and document type with `ZIS-W`, and I have not checked whether the table allows the same number again in another month. The number is not one of the limits under test.

I leave the document range alone. `RodzDok` is set to "A" beside it, and how that value interacts with the range still has to be checked in the export. The new movements also probe only one side of each limit: plant and month lie above their ranges, and the year is one too early. That is enough to notice a limit that is missing altogether, which is the likelier mistake.

The waiting fact should pin two things: the helper returns null, so no file was written, and `CzasStop` is empty, so no run was recorded. The second also strengthens the existing check, since a filled `CzasStop` after an export only means something if the column is empty without one. I expect a freshly inserted settings row to have it empty, as that check implies. If the column has some default instead, the new fact will reveal it, and its failure message shows the value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using LannoDex;
 using Xunit;
@@ -21,9 +22,34 @@
         /// <summary>
         /// The saved settings name the hour a minute ago: the window's 15-minute clock (hurried here to a tick of a tenth of
         /// a second) runs the export of the settings' movements into the file once, and writes the run's hours into the settings.
+        /// A movement of another plant, warehouse, month or year than the settings' stays out of the file.
         /// </summary>
         [Fact]
         public void UruchomienieZisExportsTheMovementsOnceWhenTheSavedHourHasCome()
+        {
+            string exported = RunWindow(true, out string czasStop);
+
+            Assert.Contains("ZIS-W", exported);
+            foreach (string outside in new[] { "ZIS-POZA", "ZIS-ZAKL", "ZIS-MIES", "ZIS-ROK" })
+                Assert.DoesNotContain(outside, exported);
+            Assert.NotEqual("", czasStop);
+        }
+
+        /// <summary>
+        /// The saved settings name an hour still to come: the same hurried clock ticks for a second, and writes neither the
+        /// file nor the run's hour.
+        /// </summary>
+        [Fact]
+        public void UruchomienieZisExportsNothingBeforeTheSavedHour()
+        {
+            string exported = RunWindow(false, out string czasStop);
+
+            Assert.Null(exported);
+            Assert.True(string.IsNullOrEmpty(czasStop), "CzasStop: " + czasStop);
+        }
+
+        /// <summary>Runs the window on saved settings and movements; gives the exported text, or null when there is no file.</summary>
+        private static string RunWindow(bool hourCome, out string czasStop)
         {
             string settingsTable = OwnTable("zsiparam_t"), moves = OwnTable("tran_t");
             string file = Path.Combine(Path.GetTempPath(), settingsTable + ".txt");
@@ -41,48 +67,65 @@
                 settings.SyDokDo.SY_dokumentu_Z = "WZ";
                 settings.RodzDok = "A";
                 settings.McOd = 1;
-                settings.McDo = 12;
+                settings.McDo = 11;
                 settings.Rok.Rok = 2026;
                 settings.Plik.Pelny_plik = file;
                 TimeSpan now = KMPRuntime.Lang.Dates.Time();
-                settings.Czas = now > TimeSpan.FromMinutes(1) ? now - TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+                if (hourCome)
+                    settings.Czas = now > TimeSpan.FromMinutes(1) ? now - TimeSpan.FromMinutes(1) : TimeSpan.Zero;
+                else
+                    settings.Czas = now < TimeSpan.FromHours(23) ? now + TimeSpan.FromHours(1) : new TimeSpan(23, 59, 59);
                 settings.Insert();
                 new Tabletran().CreateTable();
-                foreach (var m in new[] { new object[] { 2, "RW", "ZIS-W" }, new object[] { 7, "RW", "ZIS-POZA" } })
+                // The settings take plants 1 to 5, warehouses 2 and 3, months 1 to 11 of 2026: each movement but the first leaves one of them.
+                var movements = new Dictionary<string, Action<Tabletran>>
+                {
+                    { "ZIS-W", t => { } },
+                    { "ZIS-POZA", t => t.SyMag.SY_magazynu_Z = 7 },
+                    { "ZIS-ZAKL", t => t.SyZak.SY_zakladu_Z = 6 },
+                    { "ZIS-MIES", t => { t.Mies = 12; t.NrDok.NR_dokumentu = 2; } },
+                    { "ZIS-ROK", t => t.Rok.Rok = 2025 },
+                };
+                foreach (var m in movements)
                 {
                     var move = new Tabletran();
                     move.Rok.Rok = 2026;
                     move.Mies = 3;
                     move.SyZak.SY_zakladu_Z = 1;
-                    move.SyMag.SY_magazynu_Z = (int)m[0];
-                    move.SyDok.SY_dokumentu_Z = (string)m[1];
+                    move.SyMag.SY_magazynu_Z = 2;
+                    move.SyDok.SY_dokumentu_Z = "RW";
                     move.NrDok.NR_dokumentu = 1;
-                    move.FenviVo.SY_asortymentu_Z = (string)m[2];
+                    move.FenviVo.SY_asortymentu_Z = m.Key;
                     move.Ilo.ilosc = 2m;
                     move.WarEw.wartosc = 20m;
+                    m.Value(move);
                     move.Insert();
                 }
 
                 var seen = new List<string>();
                 int ticks = 0;
+                var hurried = new Stopwatch();
                 Assert.False(MenuJob.Click("mainMenuEntryEMAT_Administrator_INFRA_Eksport_do_ZSI_Uruchomienie_ZIS", () =>
                 {
                     var window = MenuJob.Window<EMat.Uruchomienie_ZIS.Uruchomienie_ZIS>();
                     if (Read(seen) || window == null)
                         return false;
                     if (Ready(window))
+                    {
                         window.Timer6.Interval = 100;
-                    // A few more of the clock's ticks after the export, then the operator closes the window.
-                    if (File.Exists(file) && ++ticks == 8)
+                        hurried.Start();
+                    }
+                    // A few more of the clock's ticks after the export, or after a second when none is due, then the operator
+                    // closes the window.
+                    bool waited = hourCome ? File.Exists(file) : hurried.ElapsedMilliseconds >= 1000;
+                    if (waited && ++ticks == 8)
                         Event(window, KMPRuntime.Lang.EventDefs.EventClose);
                     return false;
                 }));
 
                 Assert.Empty(seen);
-                string exported = File.ReadAllText(file);
-                Assert.Contains("ZIS-W", exported);
-                Assert.DoesNotContain("ZIS-POZA", exported);
-                Assert.NotEqual("", Rows("EMATSQL", "SELECT CzasStop FROM " + settingsTable)[0][0]?.ToString().Trim() ?? "");
+                czasStop = Rows("EMATSQL", "SELECT CzasStop FROM " + settingsTable)[0][0]?.ToString().Trim() ?? "";
+                return File.Exists(file) ? File.ReadAllText(file) : null;
             }
             finally
             {
